Callers that need to know whether a lot group is boosted by the chance lot have to walk `TargetLotGroupId` by hand. That list can be null: the JSON writer already writes `null` for it. A hand-written loop over `Count` then fails, and each screen repeats the same scan. The chance lot info should answer three questions directly: is this lot group a target, are there any targets at all, and which of a given set of lot groups are targets. A missing list should count as "no targets". The JSON keys and the written output must stay exactly as they are.

`ChanceLotInfo` carries what the server says about the chance lot. That is its own lot group, the gauge, the optional gauge increase, the optional drawn card and the `Lot`. It also holds `TargetLotGroupId`, a plain `List<int>` naming the lot groups the chance lot boosts. The class exposes that list raw and offers no way to query it. Elsewhere in the program `LotInfo` loops `for (int i = 0; i < this.ChanceLotInfo.TargetLotGroupId.Count; i++)` to find a match. Any other screen that wants to highlight boosted groups would have to write the same loop again.

The list may really be null. `ToString` checks `TargetLotGroupId == null` and writes the literal `null` for the key, so the model is already built to hold a missing target list. The parameterless constructor also leaves the property unset. A scan that goes straight to `.Count` throws `NullReferenceException` in that case. The right answer is "not a target".

I want the lookup to live on the class that owns the data, with the null case settled once. I will add three instance methods in their own region after the JSON attribute region. `IsTargetLotGroup(int lotGroupId)` answers the single-id question with `Contains`. `HasTargetLotGroup()` tells whether any target exists, so a view can hide its "boosted" badge outright. `FilterTargetLotGroups(IEnumerable<int> lotGroupIds)` takes the ids a list screen is about to show and returns, in their order, those the chance lot boosts. This lets a view mark several rows without calling the single check in its own loop.

I make these methods rather than properties on purpose. The class round-trips through hand-written JSON code. `ToString` lists its keys explicitly, and the loader in `JsonExtensions` sets each property by name. Methods cannot leak into either path, even if something later maps the object by reflection. Nothing about the wire format changes. `ToString` stays untouched, and the keys `lot_group_id`, `target_lot_group_id` and the rest are written exactly as before.

I also considered changing the constructor or the loader to turn a null list into an empty one. That would change what `TargetLotGroupId` returns today, and existing code may rely on it. It would also make `ToString` write `[]` where it now writes `null`, which is a change in output. Handling null inside the query methods leaves the stored value and the serialised form alone. I also update the doc comment on `TargetLotGroupId` to say that it may be null and to point at the new lookup, so the next reader does not write another raw loop.

Here are the edge cases. With `TargetLotGroupId` null, `IsTargetLotGroup(5)` is false, `HasTargetLotGroup()` is false, and `FilterTargetLotGroups` returns an empty list. It still returns a fresh list rather than null, so callers can iterate it without a check. With an empty list the three answers are the same. `FilterTargetLotGroups` keeps duplicates and the caller's order, because it only filters what it is given. If the caller passes a null sequence, LINQ's `Where` throws `ArgumentNullException`. That is the usual contract, and I do not hide it.

For concrete values, take `TargetLotGroupId` = [101, 102]. Today the only option is a manual loop. Under the new methods, `IsTargetLotGroup(102)` is true and `IsTargetLotGroup(103)` is false. `HasTargetLotGroup()` is true. `FilterTargetLotGroups` over [103, 102, 101, 102] gives [102, 101, 102]. With `TargetLotGroupId` null, a loop written like the existing one throws at `.Count`, while `IsTargetLotGroup(101)` simply returns false.

A test should build instances through the existing full constructor with a populated list, an empty list and null. It should assert the three methods against the values above. It should also check that `ToString` output is identical before and after calling them, to pin down that querying never mutates the list or the serialised form. The `LotInfo` loop can move to `IsTargetLotGroup` later. That belongs to another file and is not needed for this to work.

@@ -29,7 +29,10 @@
 
         /// <summary>lot_group_id</summary>
         public int LotGroupId { get; set; }
-        /// <summary>target_lot_group_id</summary>
+        /// <summary>
+        /// target_lot_group_id (may be null when the key carries no list).
+        /// Prefer IsTargetLotGroup / FilterTargetLotGroups over scanning this list directly.
+        /// </summary>
         public List<int> TargetLotGroupId { get; set; }
         /// <summary>chance_gauge</summary>
         public int ChanceGauge { get; set; }
@@ -39,6 +42,36 @@
         public DrawnLotCard DrawnCard { get; set; }
         /// <summary>lot</summary>
         public Lot Lot { get; set; }
+
+        #endregion
+
+        #region チャンス対象判定
+
+        /// <summary>
+        /// Whether the chance lot boosts the given lot group, i.e. the id is listed in
+        /// target_lot_group_id. A null or empty target list means no group is boosted.
+        /// </summary>
+        public bool IsTargetLotGroup(int lotGroupId)
+        {
+            return TargetLotGroupId != null && TargetLotGroupId.Contains(lotGroupId);
+        }
+
+        /// <summary>
+        /// Whether the chance lot boosts any lot group at all.
+        /// </summary>
+        public bool HasTargetLotGroup()
+        {
+            return TargetLotGroupId != null && TargetLotGroupId.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns, in the given order, the lot group ids the chance lot boosts.
+        /// Duplicates in the input are kept; a null or empty target list yields an empty list.
+        /// </summary>
+        public List<int> FilterTargetLotGroups(IEnumerable<int> lotGroupIds)
+        {
+            return lotGroupIds.Where(IsTargetLotGroup).ToList();
+        }
 
         #endregion
 
